The result window pays gold into the profile before its counters run, but stars, the gems for new stars and master stage progress only reach the profile as the score counts up. If the game closes partway through, the player keeps the gold and loses a star, its gems or a master level that was already won.

Record all of that once, when the window starts, based on the final score. New stars and their gems should be saved at that point. The counting should stay purely visual and look the same as today, and nothing may be paid twice.

The window treats its rewards in two different ways. In step 0 of StepInit, MemberProfile.gold and MemberProfile.gem take what the game earned and GameSaveLoad.SaveGold runs at once, so the gold labels that move afterwards are only a show. Stars and master exp do not work like that. Their profile values change inside the methods that animate them, one chunk at a time.

For stars, ShowStar raises stageData.star whenever the running score crosses an entry of setting.needScores. The save comes much later: only when the HP count has nothing left does ShowHpScore compare orgStar with stageData.star, call SaveMapStar, add the gem difference and call SaveGem. Everything before that moment exists only in memory.

Master stages have the same shape. AddMasterExp adds each chunk to MemberProfile.exp, and when the sum reaches setting.masterExp it raises MemberProfile.lv, resets the exp, recomputes strengthMax and refills strength. All of that sits in the same branch as the completion label, the particle and the sound, so the level a player has won depends on how far a counter has got.

Take thresholds of 1000, 5000 and 12000, one star held from before, 1234 points of remaining time and 15000 of remaining HP. The final score is 16234, which is worth three stars and two gems. Under the present lines, when the label reads 6000, stageData.star is 2, no gem has been paid and SaveMapStar has not run. If the process ends there, both new stars are missing from the save. Under the new lines, step 0 computes 16234, sets stageData.star to 3, adds two gems and saves both before the first time chunk is taken.

The final score is known before anything moves, because cacheRemainTime and cacheRemainHp still hold their full values when step 0 writes them to their labels. So I settle the result there, right after the gold. SettleResult adds the two values and hands the sum to SettleMasterExp on a master stage or to SettleStar on a normal one, and the later steps only reveal what is already recorded.

I considered saving after every chunk instead. That would shorten the window in which progress can be lost but not close it, and it would write the save files many times during a count. Flushing the remainder when the application is paused is another option, but it does nothing for a crash and would have to push the step machine through several steps in one call. Settling once from a known total is simpler, and it is how gold already behaves in the same step.

SettleStar counts the thresholds in order and stops at the first one the score misses, exactly as the loop in ShowStar does. It writes only when the count is higher than orgStar, so a weaker replay neither lowers the star count nor pays anything. A score of zero or less returns early, because today ShowStar is only called after a positive chunk, and a threshold of zero should not start granting a star that was never granted before.

ShowStar then needs a different test for the gem icon. It now asks whether the star index is below stageData.star, and once the count is settled up front that would be true for every star being revealed, so all the gem icons would vanish. Comparing with orgStar gives the intended answer. With one star held before, index 0 hides its gem and indexes 1 and 2 keep theirs, which is the same picture the present loop produces while it raises the value step by step.

For the master meter I need a number that moves separately from the profile. shownMasterExp starts from MemberProfile.exp in Awake, before step 0 has settled anything, and AddMasterExp advances it by each chunk. With 2500 exp held, a requirement of 20000 and the same 16234 score, the profile becomes 18734 at step 0, while the meter climbs from 0.125 to about 0.937. With a requirement of 10000, the profile gains its level and goes to 0 exp at once, and the meter still fills to 1 and shows the completion effects when the count gets there.

I keep the lobby notification, the level-up sound and CacheData.newMasterStage with the reveal. They announce the event rather than record it, and moving the notification forward could change its place among other notices queued while the window counts. The stamina part is different: strengthMax, the refill and clearing finalCostStg follow from the new level, so they move into SettleMasterExp together with it. GetNextStage still runs after the level has risen, as it does now.

SettleMasterExp makes its own check that MemberProfile.lv equals the index of this stage rather than reading calculateMaster. That flag now only says whether the meter still has something to show, and a recorded reward should not depend on a display flag. The present master lines make no GameSaveLoad call and I do not add one; where that progress is persisted still has to be checked, but the profile will at least be complete when any save happens.

Paying once means the other places that pay have to stop. ShowHpScore keeps the record label and moves on to step 5. Step 4 holds a second copy of the gem payment, and ShowPlayerRank adds the whole score to the master exp again. The HP step goes straight to step 5, so that path is not taken from there, but if step 4 were ever entered it would pay on top of the settled result. I leave the step and the method in place and let ShowPlayerRank simply continue to step 5.

Negative inputs deserve a word. The counting steps end on a non-positive chunk, so a negative time or HP value contributes nothing to the displayed score today. SettleResult clamps each part at zero before adding, so the recorded total should match the one on screen. This does rely on the counter handing out exactly the amount it was loaded with, which it probably does, since the labels are driven down to zero by the same chunks. NewManagerStage only holds the window in a field and the prefab table names the class, so neither is affected.

A test should start the window with the numbers above and check, before any count has run, that the star count is 3, that gems rose by two beyond those collected in the game, and that running every step to the end changes neither. A replay scoring below the held stars should leave both alone. On a master stage it should check one case under the requirement and one over it: the profile values are final right after step 0, the level rises by exactly one, and the completion label appears only when the meter is full.

@@ -5,9 +5,10 @@
  * with the stepTempo timer and the shared intAI counter: exp (0), gold (1), time score (2), HP
  * score (3), then materials and the back button (5). Each Show method drains intAI a chunk per
  * frame, or all at once after a touch sets isSkip, and calls StepInit for the next step once
- * nothing is left. The time and HP chunks add to score, which opens stars on normal stages or
- * fills master exp on master stages. OnClickBack leaves only after the server reply has set
- * isReceive.
+ * nothing is left. Step 0 also records stars, star gems and master exp in the profile through
+ * SettleResult, before anything is counted. The time and HP chunks then add to score, which only
+ * reveals stars on normal stages or moves the master exp meter on master stages. OnClickBack
+ * leaves only after the server reply has set isReceive.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,9 +97,15 @@
 	int cacheExp;
 	
 	/// <summary>
-	/// True only while this master stage's exp still counts; cleared once the master level rises.
+	/// True only while the master exp meter still moves; cleared once the meter has shown the
+	/// master level up. The profile itself is settled by SettleMasterExp.
 	/// </summary>
 	bool calculateMaster;
+	/// <summary>
+	/// Master exp as drawn by the meter. It starts from the profile value before this play and
+	/// grows with each score chunk.
+	/// </summary>
+	int shownMasterExp;
 	
 	[System.NonSerialized]
 	private static int finalCostStg = 0;
@@ -169,6 +176,7 @@
 			
 			if (calculateMaster)
 			{
+				shownMasterExp = MemberProfile.exp;
 				AddMasterExp(0);
 				spriteMaster.spriteName = "EliteButton";
 			}
@@ -518,6 +526,10 @@
 				MemberProfile.gem += GamePlay.self.GetGem();
 				GameSaveLoad.SaveGold();
 				
+				// Stars, star gems and master exp are recorded now as well, while the cached time
+				// and HP still hold their full values.
+				SettleResult();
+				
 				labelTime.text = cacheRemainTime.ToString();
 				labelHp.text = cacheRemainHp.ToString();
 				
@@ -551,15 +563,7 @@
 				break;
 				
 			case 4:
-				// Gems equal the stars gained, then the timer restarts for the rank step.
-				if (orgStar != stageData.star)
-				{
-					GameSaveLoad.SaveMapStar();
-					Debug.Log ("before gem = " + MemberProfile.gem);
-					MemberProfile.gem += (stageData.star - orgStar);
-					Debug.Log ("after gem = " + MemberProfile.gem);
-					GameSaveLoad.SaveGem();
-				}
+				// Star gems were already paid in step 0, so only the timer restarts here.
 				stepTempo.Start();
 				break;
 				
@@ -568,6 +572,69 @@
 				stepTempo.Set_Block(1f);
 				stepTempo.Start();
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Record what the final score is worth, before the counting steps reveal it.
+	/// </summary>
+	public virtual void SettleResult()
+	{
+		// The counting steps skip a non-positive time or HP, so neither may lower the total.
+		int finalScore = Mathf.Max(0, cacheRemainTime) + Mathf.Max(0, cacheRemainHp);
+		
+		if (TableStageSetting.IsMaster())
+			SettleMasterExp(finalScore);
+		else
+			SettleStar(finalScore);
+	}
+	
+	/// <summary>
+	/// Save the stars reached by the final score and pay one gem for each new star.
+	/// </summary>
+	public virtual void SettleStar(int finalScore)
+	{
+		if (finalScore <= 0)
+			return;
+		
+		int reachedStar = 0;
+		while (reachedStar < 3 && finalScore >= setting.needScores[reachedStar])
+			reachedStar++;
+		
+		// Example: orgStar 1 reaching 3 adds 2 gems; a weaker replay changes nothing.
+		if (reachedStar > orgStar)
+		{
+			stageData.star = reachedStar;
+			GameSaveLoad.SaveMapStar();
+			MemberProfile.gem += (reachedStar - orgStar);
+			GameSaveLoad.SaveGem();
+		}
+	}
+	
+	/// <summary>
+	/// Add the final score to the master exp, only when this is the current master stage.
+	/// </summary>
+	public virtual void SettleMasterExp(int finalScore)
+	{
+		if (MemberProfile.lv != TableStageSetting.GetIndex(setting.id))
+			return;
+		
+		MemberProfile.exp += finalScore;
+		
+		// Reaching the threshold raises the level and resets exp to 0, dropping any excess.
+		// Max stamina comes from the next table entry plus the VIP bonus, and stamina below it
+		// is refilled with no cost charged.
+		if (MemberProfile.exp >= setting.masterExp)
+		{
+			MemberProfile.lv += 1;
+			MemberProfile.exp = 0;
+			MemberProfile.strengthMax = TableStageSetting.list[MemberProfile.lv - 1].maxStg + VIP.FetchLocalTeamMaxStg();
+			
+			if (MemberProfile.strength < MemberProfile.strengthMax)
+			{
+				MemberProfile.strength = MemberProfile.strengthMax;
+				finalCostStg = 0;
+			}
 		}
 	}
 	
@@ -689,7 +756,7 @@
 			labelTime.text = cacheRemainTime.ToString();
 			labelScore.text = score.ToString();
 			
-			// On master stages score feeds master exp instead of stars.
+			// On master stages score moves the master exp meter instead of revealing stars.
 			if (TableStageSetting.IsMaster())
 				AddMasterExp(number);
 			else
@@ -729,17 +796,10 @@
 		}
 		else
 		{
-			// The record label shows when score beats the previous local score. Star gems are the
-			// difference, e.g. orgStar 1 reaching 3 adds 2 gems, and the step then jumps to 5.
+			// The record label shows when score beats the previous local score. Stars and their
+			// gems were settled in step 0, so the step then jumps to 5.
 			if (score > oldScore && !labelRecord.gameObject.activeSelf)
 				labelRecord.gameObject.SetActive(true);
-			
-			if (orgStar != stageData.star)
-			{
-				GameSaveLoad.SaveMapStar();
-				MemberProfile.gem += (stageData.star - orgStar);
-				GameSaveLoad.SaveGem();
-			}
 			
 			StepInit(5);
 		}
@@ -756,11 +816,9 @@
 		{
 			goStar[indexStarOpen].SetActive(true);
 			
-			// A star above the old best raises stageData.star; one already held loses its gem
-			// icon, since that gem was paid before.
-			if (stageData.star <= indexStarOpen)
-				stageData.star = indexStarOpen + 1;
-			else
+			// SettleStar has already raised stageData.star, so the old best decides here: a star
+			// held before this play loses its gem icon, since that gem was paid before.
+			if (indexStarOpen < orgStar)
 				goGem[indexStarOpen].SetActive(false);
 			
 			indexStarOpen++;
@@ -775,32 +833,24 @@
 		SoundManager.CreateOnceAudio(SoundPlay.Get_Sound("getStar"), SoundManager.vol_sound, "Sound#GetStar");
 	}
 	
+	/// <summary>
+	/// Move the master exp meter and announce the level up once it is full. The profile is not
+	/// touched here; SettleMasterExp has done that.
+	/// </summary>
 	public virtual void AddMasterExp(int amount)
 	{
 		if (calculateMaster)
 		{
-			MemberProfile.exp += amount;
+			shownMasterExp += amount;
 		
 			// Capped at 1, e.g. masterExp 10000 and exp 2500 give 0.25, shown as the percent
 			// label.
-			fillSpriteMasterExp.fillAmount = Mathf.Min(1f, (float)MemberProfile.exp / (float)setting.masterExp);
+			fillSpriteMasterExp.fillAmount = Mathf.Min(1f, (float)shownMasterExp / (float)setting.masterExp);
 			labelMasterPer.text = FSTool.GetLabelPercentage(fillSpriteMasterExp.fillAmount);
 			
-			// Reaching the threshold raises the level and resets exp to 0, dropping any excess.
-			// Max stamina comes from the next table entry plus the VIP bonus, and stamina below it
-			// is refilled with no cost charged.
-			if (MemberProfile.exp >= setting.masterExp)
-			{
-				MemberProfile.lv += 1;
-				MemberProfile.exp = 0;
-				MemberProfile.strengthMax = TableStageSetting.list[MemberProfile.lv - 1].maxStg + VIP.FetchLocalTeamMaxStg();
-				
-				if (MemberProfile.strength < MemberProfile.strengthMax)
-				{
-					MemberProfile.strength = MemberProfile.strengthMax;
-					finalCostStg = 0;
-				}
-				
+			// Same threshold as SettleMasterExp, so the display follows the settled level.
+			if (shownMasterExp >= setting.masterExp)
+			{
 				labelMasterComplete.gameObject.SetActive(true);
 				particleMaster.Play();
 				
@@ -815,38 +865,12 @@
 	}
 	
 	/// <summary>
-	/// Add the score to the master exp of the current master stage.
+	/// Leave the rank step for the material step.
 	/// </summary>
 	public virtual void ShowPlayerRank()
 	{
-		// Adds the whole score at once when the type is 1 and this is the current master stage. On
-		// reaching the threshold it waits for OnTweenFinishedMaster to open step 5; otherwise it
-		// goes to step 5 directly.
-		if (TableStageSetting.currentType == 1 && MemberProfile.lv == TableStageSetting.GetIndex(setting.id))
-		{
-			MemberProfile.exp += score;
-			
-			Debug.Log ("MemberProfile.exp = " + MemberProfile.exp);
-			
-			if (MemberProfile.exp >= setting.masterExp)
-			{
-				MemberProfile.lv += 1;
-				MemberProfile.exp = 0;
-
-				labelMasterComplete.gameObject.SetActive(true);
-				particleMaster.Play();
-
-				CacheData.lobbyNotification.Add(NotificationInfo.Create(MyTips.GetTip(1019+6000), "lvUp"));
-				SoundManager.CreateOnceAudio(SoundPlay.Get_Sound("lvUp"), SoundManager.vol_sound, "Sound#lvUp");
-				CacheData.newMasterStage = MemberProfile.GetNextStage(setting.id, false);
-				
-				Debug.Log ("newMasterStage = " + CacheData.newMasterStage);
-			}
-			else
-				StepInit(5);
-		}
-		else
-			StepInit(5);
+		// Master exp was settled in step 0; adding the score again here would count it twice.
+		StepInit(5);
 	}
 	
 	public virtual void OnTweenFinishedMaster(UITweener tw)
